The receipt print test only ever reads the first page of the generated PDF. If printing spills onto a second page, or repeats itself, the test still passes as long as page 1 looks right. It also never checks what happens when the user answers No to the print question. The PDF reader in the test should return the text of every page, and the print test should insist that a two-row receipt is exactly one page. The test should also confirm that answering No asks the question once and writes no file.

The print test deletes PrijemnicaKalkulacija.pdf and clicks btnPrintaj through Gumb, which answers Yes. It then reads the text back with TekstPdf and checks fragments of it. TekstPdf is hard-wired to one page. It calls reader.GetPageN(1) for the font resources and reader.GetPageContent(1) for the content stream, and a comment states that only page 1 and its fonts are read. Whatever the program writes after the first page is therefore invisible to the test.

That is a real gap for a printout. A receipt that wrongly breaks onto a second page, or a loop that emits the page twice, leaves page 1 intact. Every fragment from "Trgovina Centar" through "Strana 1" is still found, so the test stays green. The "Strana 1" check even suggests the author cared about page numbering, but nothing stops a "Strana 2" from existing.

The second gap is the No path. Gumb already takes a DialogResult, and other tests use only the default Yes. The print question is the one place where declining should have a visible effect, namely no file, and that is not pinned down anywhere.

I want the reader to return every page's text in page order, so the test can assert the page count and check the contents of the single page. I split the current function in two. StranePdf opens the reader, loops strana from 1 to reader.NumberOfPages, and collects one string per page. TekstStrane does what TekstPdf did, for a given page. Font lookup has to be per page, not merged across the document. Each page has its own /Resources dictionary, and a resource name such as /F1 may stand for a different font on another page. Filling one shared znakovi map from all pages could let a later page's ToUnicode ranges overwrite an earlier one's. Building the map inside TekstStrane keeps each page decoded with its own fonts.

I considered two alternatives. One is an optional page parameter on TekstPdf. The caller would then have to know the page count and ask for each page, and the question "are there more pages than expected?" would still go unasked. The other is joining all pages into one string. That would let "Strana 1" match on page 1 while hiding a second page inside the same text, which is exactly the weakness I'm removing. A list per page lets xUnit's Assert.Single both check the count and hand back the only page's text. Assert.Single returns the element, so the existing foreach over expected fragments runs unchanged against that string.

In the test, the No case comes first, right after File.Delete. Gumb with DialogResult.No should return exactly the question, as a one-element list, and File.Exists on the receipt path should be false. Deleting the file beforehand is what makes that check meaningful, and the existing comment about stale files still holds. Then the Yes click runs as before. Its first message is still compared with the question, and the result of StranePdf goes through Assert.Single. I state in a comment that two rows should fit on one page, so anyone who changes the receipt layout knows why a second page fails the test.

For example, suppose the file has two pages, the first with the header, both rows, the total and "Strana 1". The present TekstPdf returns only that first page's text, and every Assert.Contains passes. Under the new lines StranePdf returns a list of two strings and Assert.Single fails. For the intended one-page receipt with BON10 × 5 and BON20 × 1, StranePdf returns a one-element list. Its text contains "50.00KM", "20.00KM" and "70.00KM" exactly as TekstPdf's did, so the existing checks keep their meaning.

Edge cases: the per-page decoding keeps the current behaviour of throwing on an unmapped glyph code and dropping an odd trailing byte. The shared escape handling and the single space between literal strings stay as they are. A page whose resources lack a Font dictionary would fail the same way page 1 would today, and the printed receipt always has text, so I leave that alone. The reader is still built from the path. Nothing else in the file uses TekstPdf, so renaming it to StranePdf with a list result affects only this test.

The No assertion depends on the program not printing when the question is declined. I expect that from a yes/no prompt about printing, and it is what this test should fix in place. If the program answers No with a further message, the array comparison will show it plainly rather than hiding it.

What the test then pins down is this: declining asks once and writes nothing, accepting writes a file of exactly one page, and that page carries the shop name, the document number, both coupon lines with prices and amounts, the user, the total of 70.00KM and the page number.

@@ -226,21 +226,36 @@
             // Removed first so a file from an earlier run can't satisfy the checks. Deleting a
             // missing file is no error.
             File.Delete("PrijemnicaKalkulacija.pdf");
-            // The first message is the question, and Yes answers it.
+            // Answered No, the question is the only message and no file is written.
+            Assert.Equal(new[] { "Želite li štampati prijemnicu / kalkulaciju?" }, Gumb("btnPrintaj", DialogResult.No));
+            Assert.False(File.Exists("PrijemnicaKalkulacija.pdf"));
+            // Asked again, the first message is the question, and Yes answers it.
             Assert.Equal("Želite li štampati prijemnicu / kalkulaciju?", Gumb("btnPrintaj").First());
-            string tekst = TekstPdf("PrijemnicaKalkulacija.pdf");
+            // Two rows should fit on one page, so the receipt must have exactly that one page.
+            string tekst = Assert.Single(StranePdf("PrijemnicaKalkulacija.pdf"));
             // 5 × 10 = 50 and 1 × 20 = 20 give the total of 70.
             foreach (var dio in new[] { "Trgovina Centar", "Prijemnica - kalkulacija broj: " + broj + "-1/", "BON10", "10.00KM", "50.00KM", "BON20", "20.00KM", "Admin", "Ukupno:", "70.00KM", "Strana 1" })
                 Assert.Contains(dio, tekst);
         }
 
-        // The page's text, read back through the fonts' ToUnicode maps (the fonts are Identity-H).
-        static string TekstPdf(string put)
+        // The text of every page, in page order. A page past the expected count shows up as an
+        // extra entry instead of going unread.
+        static List<string> StranePdf(string put)
         {
             var reader = new PdfReader(put);
+            var strane = new List<string>();
+            // PDF pages are numbered from 1.
+            for (int strana = 1; strana <= reader.NumberOfPages; strana++) strane.Add(TekstStrane(reader, strana));
+            return strane;
+        }
+
+        // One page's text, read back through the fonts' ToUnicode maps (the fonts are Identity-H).
+        static string TekstStrane(PdfReader reader, int strana)
+        {
             var znakovi = new Dictionary<int, char>();
-            // Only page 1 and its fonts are read.
-            var fontovi = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
+            // Each page has its own resources, so only this page's fonts are read; a name like /F1
+            // may stand for a different font on another page.
+            var fontovi = reader.GetPageN(strana).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
             foreach (PdfName ime in fontovi.Keys)
             {
                 var font = (PdfDictionary)PdfReader.GetPdfObject(fontovi.Get(ime));
@@ -251,7 +266,7 @@
                     for (int g = Hex(m.Groups[1].Value), u = Hex(m.Groups[3].Value); g <= Hex(m.Groups[2].Value); g++, u++) znakovi[g] = (char)u;
             }
             // Text is shown as literal strings of two-byte glyph codes, with \n \r \t \b \f \( \) \\ escaped.
-            var sadrzaj = Encoding.GetEncoding(28591).GetString(reader.GetPageContent(1));
+            var sadrzaj = Encoding.GetEncoding(28591).GetString(reader.GetPageContent(strana));
             var tekst = new StringBuilder();
             for (int i = 0; i < sadrzaj.Length; i++)
             {
